Simulated processing mode is covered by a single check: one extra application domain whose config turns the setting on, and one error message answered in it. Nothing shows that the setting is what presses the button, because no host with the setting off is tried. Nothing shows that listed dialogs are answered under simulation, or that unlisted ones are still left alone. The domain is also only unloaded when the assertion passes, and its temporary config file is never removed. The simulated-processing cases should be as thorough as the cases driven by the processing flag.

Today the error-message test ends with an inline block. It writes a config file to a fixed temp path with `MMM_Simulate_Processing_Mode` set to TRUE and builds an `AppDomainSetup` pointing at that file. It creates a domain, runs `ShowErrorMessageInNewHost` there through `DoCallBack`, reads the "pressed" flag back through `GetData`, asserts it is true, and only then calls `AppDomain.Unload`. The comments say why a new domain is used: it reads the setting from its own config, not the host's, and `MppProcessing` is never set in it. So the only thing in that domain that can explain an OK press is the simulate setting.

That reasoning only holds if the opposite case is checked too. A fresh domain runs `Initialize` without the class fixture. If the add-in answered messages there for some other reason, such as a default it falls back to when settings are missing, the single assertion `Assert.True((bool)host.GetData("pressed"))` would still pass. A control host needs the same config file with the setting off, and it must come back with pressed equal to false. Then the positive case actually proves something about the setting.

The second gap is that simulation is only tried against `SyErrorMessage`. The processing flag is tested both on that window and on the listed dialogs in `ListedDialogsGetTheirButtonWhileProcessing`. That test checks three things: matched messages get `Button1`, messages that are not listed for a form get `None`, and everything gets `None` once the flag is off. If simulated processing is meant to stand in for real processing, the listed dialogs should behave the same under it. A listed EFT message and the end-printing prompt on the checks form should get `Button1`. The alignment prompt on that same form should still get `None`, so simulation does not turn into "answer everything". With the setting off, all three should get `None`.

The third issue is hygiene inside the existing test. `Assert.True` sits between `DoCallBack` and `AppDomain.Unload`. If the callback throws, or the assertion fails, the domain is never unloaded and stays alive for the rest of the run. The config file is written to a fixed name in the temp directory and never deleted. Once more than one host is created, a shared fixed name gets worse: two hosts with different values would overwrite the same file.

These three needs point to one piece of shared code. I want a helper that builds a host from a given simulate value, runs a callback in it, collects named results, and always tears it down. It takes the setting's value as a string, a `CrossAppDomainDelegate`, and the keys to read back. It returns a typed array. It writes a config file with a per-call `Guid` name, creates the domain, and inside a try block runs the callback and reads each key with `GetData`. In the finally block it unloads the domain and deletes the file. The array is built with `Select(...).ToArray()` before the finally runs, so nothing reads from an unloaded domain. `System.Linq` is already imported, so no new using is needed.

I considered a second alternative: copy the inline block into each new test and just change the XML. That would repeat the same seven lines of code three or four times, and each copy would repeat the missing cleanup. I also considered keeping the fixed file name and running the hosts one after another. But xUnit runs test classes in parallel by default, so any later shared name risks a collision. A unique name costs nothing. Moving the setting name into a constant beside `EftMessage` keeps the XML in one place.

Results from the callback still travel through domain data, as the existing comment explains. For the error message, that is a bool under "pressed", and `ShowErrorMessageInNewHost` stays exactly as it is. For the dialogs I need a second callback. It initializes the add-in, takes the EFT and checks forms, and stores three `DialogResponse` values under "eft", "end" and "alignment". `DialogResponse` is an enum, so it is serializable and crosses the domain boundary as a boxed value. The helper's `(T)` cast unboxes it back to `DialogResponse` on this side. The SafePay form is left out of the simulated case. The two forms chosen already cover both a matched message and an unlisted one on the same form, and the flag-driven test covers SafePay.

Here is what the error-message case gives today compared with what the tests will give. Today a host with TRUE yields pressed = true, the assertion passes, and the file stays in the temp directory. If `ShowErrorMessage` throws in the other domain, `DoCallBack` rethrows, the assertion is skipped, and `Unload` never runs. After the change, the TRUE host still has to give true, and a FALSE host has to give false. In both cases the domain is unloaded and the file removed, whatever happens inside. The existing test keeps its positive assertion and only calls the helper. The negative case becomes its own test, so a failure names the exact case that broke.

Here is the dialog case with values. In a host with TRUE, `eft.ShowModalDialog(EftMessage)` should give `Button1`. The checks form given "Are you sure that you want to end printing?" should give `Button1`. Given "Print the alignment form?" it should give `None`. These are the same answers the flag-driven test expects for those messages on those forms. In a host with FALSE, all three should be `None`, which I check with `Assert.All` over the returned array.

One edge case is how the setting's value is read. The fixture writes both "true" and "TRUE" for its own settings, so the add-in probably compares case-insensitively. I use a plain "FALSE" for the off case and leave "TRUE" as the existing test had it. The negative case then depends only on the setting being off, not on how an odd spelling is parsed. Another edge is the default of `MppProcessing` in a fresh domain. The existing comment says it is not set there, so it probably holds its default of false. The FALSE host then relies on that default, which is exactly the state I mean to test.

Tracing and printer redirect correction are set only by the fixture in the test's own domain. A new host does not get them, so these callbacks probably write nothing to the trace log. `TraceGoesToTheLogBesideTheAssemblyInIndentedBlocks` searches for the last Start row of its own block, so extra hosts cannot break it either way. The host-side `MppProcessing` flag is not touched by any of this, because the new hosts have their own globals. The class header's remark about shared state therefore still holds. I add a sentence to that header saying simulated processing is checked in separate domains, each with its own config file.

The comments that lived inside the old inline block now move into the helper and still state the same facts. The domain reads its own config, `MppProcessing` is not set there, and results come back through domain data read before unload. The comment in the existing test is cut down to what that test still asserts. No assertion is dropped or loosened: the true result for the TRUE host is still checked, and every new assertion is an addition.

What the tests pin down is this. Simulation alone makes both the error message and the listed dialogs answer. Simulation respects each form's list just as the processing flag does. A host with the setting off answers nothing. Every host created by the suite is unloaded and its config removed, even when an assertion inside it fails.

@@ -4,7 +4,9 @@
  * then toggle the MppProcessing global to check that error messages and listed dialogs are
  * answered automatically. They also cover printer-name resolution and the indented trace log
  * written beside the add-in assembly. The processing flag is shared state that persists between
- * tests, so each test that depends on it sets it first.
+ * tests, so each test that depends on it sets it first. Simulated processing is checked in separate
+ * application domains, each with its own config file, so that setting never reaches the host's
+ * config or the shared flag.
  */
 using System;
 using System.Configuration;
@@ -53,6 +55,7 @@
     public class MultiBatchManagementTests : IClassFixture<MultiBatchManagementFixture>
     {
         private const string EftMessage = "The EFT file already exists. Do you want to replace it?";
+        private const string SimulateSetting = "MMM_Simulate_Processing_Mode";
 
         /// <summary>
         /// Returns true only if the OK button was clicked while Open was running. The handler is
@@ -83,18 +86,17 @@
             Assert.True(ShowErrorMessage("Posting is not complete."));
 
 
-            // A host whose config simulates processing: a new application domain with that config.
-            var config = Path.Combine(Path.GetTempPath(), "simulate-processing.config");
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"MMM_Simulate_Processing_Mode\" value=\"TRUE\" /></appSettings></configuration>");
-            // The new domain reads the simulate-processing setting from its own config file rather
-            // than from the host's config. MppProcessing is not set in that domain.
-            var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
-            var host = AppDomain.CreateDomain("Simulated processing", null, setup);
-            // The callback runs in the other domain, so its result comes back through domain data,
-            // which GetData reads here before the domain is unloaded.
-            host.DoCallBack(ShowErrorMessageInNewHost);
-            Assert.True((bool)host.GetData("pressed"));
-            AppDomain.Unload(host);
+            // A host whose config simulates processing answers the message although MppProcessing
+            // is never set in that domain.
+            Assert.True(RunInNewHost<bool>("TRUE", ShowErrorMessageInNewHost, "pressed")[0]);
+        }
+
+        [Fact]
+        public void ErrorMessageIsNotAnsweredInAHostThatDoesNotSimulateProcessing()
+        {
+            // The same kind of new host with the setting off shows that the setting, and nothing
+            // else about a fresh domain, is what presses OK.
+            Assert.False(RunInNewHost<bool>("FALSE", ShowErrorMessageInNewHost, "pressed")[0]);
         }
 
         private static void ShowErrorMessageInNewHost()
@@ -129,6 +131,31 @@
         }
 
         [Fact]
+        public void ListedDialogsGetTheirButtonInASimulatedProcessingHost()
+        {
+            // Simulated processing answers the same listed messages as the processing flag, and
+            // still leaves a message that is not listed for the form to the user.
+            var simulated = RunInNewHost<DialogResponse>("TRUE", ShowListedDialogsInNewHost, "eft", "end", "alignment");
+            Assert.Equal(DialogResponse.Button1, simulated[0]);
+            Assert.Equal(DialogResponse.Button1, simulated[1]);
+            Assert.Equal(DialogResponse.None, simulated[2]);
+
+            // With the setting off, none of them is answered.
+            var plain = RunInNewHost<DialogResponse>("FALSE", ShowListedDialogsInNewHost, "eft", "end", "alignment");
+            Assert.All(plain, response => Assert.Equal(DialogResponse.None, response));
+        }
+
+        private static void ShowListedDialogsInNewHost()
+        {
+            new GPAddIn().Initialize();
+            var eft = Dynamics.Forms.CmEftGenerateFiles.CmEftGenerateFiles;
+            var checks = ZalvarioMicr.Forms.PmPrintComputerChecks.PmPrintComputerChecks;
+            AppDomain.CurrentDomain.SetData("eft", eft.ShowModalDialog(EftMessage));
+            AppDomain.CurrentDomain.SetData("end", checks.ShowModalDialog("Are you sure that you want to end printing?"));
+            AppDomain.CurrentDomain.SetData("alignment", checks.ShowModalDialog("Print the alignment form?"));
+        }
+
+        [Fact]
         public void RedirectedPrinterNamesResolveToInstalledPrinters()
         {
             var procedure = MultiBatchManagement.Forms.MppCompanyPrinters.Procedures.GetMmmPrinterInformation;
@@ -171,6 +198,34 @@
             Assert.Equal("2026-12-14 15:04:05.0000", new DateTime(2026, 12, 14, 15, 4, 5).ToString(Tools.NOW_DATETIME));
         }
 
+        /// <summary>
+        /// Runs the callback in a new application domain whose config file holds only the
+        /// simulate-processing setting, and returns the domain data the callback left under the
+        /// given keys. The domain is unloaded and its config deleted even if the callback throws.
+        /// </summary>
+        private static T[] RunInNewHost<T>(string simulate, CrossAppDomainDelegate callback, params string[] keys)
+        {
+            // The new domain reads the setting from its own config file rather than from the
+            // host's config, and MppProcessing is not set there. Each host gets its own file so
+            // one host's value cannot reach another.
+            var config = Path.Combine(Path.GetTempPath(), "simulate-processing-" + Guid.NewGuid().ToString("N") + ".config");
+            File.WriteAllText(config, "<configuration><appSettings><add key=\"" + SimulateSetting + "\" value=\"" + simulate + "\" /></appSettings></configuration>");
+            var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
+            var host = AppDomain.CreateDomain("Simulated processing", null, setup);
+            try
+            {
+                // The callback runs in the other domain, so its results come back through domain
+                // data, which GetData reads here before the domain is unloaded.
+                host.DoCallBack(callback);
+                return keys.Select(key => (T)host.GetData(key)).ToArray();
+            }
+            finally
+            {
+                AppDomain.Unload(host);
+                File.Delete(config);
+            }
+        }
+
         private static string ReadLog()
         {
             // The flush pushes buffered trace output to the file first. FileShare.ReadWrite lets
